The export/import tests only ever round-trip a nugget and a sphere. The Gaussian, exponential, power and linear models are never checked to survive being packed into the flat array and read back. If one of them were written or rebuilt with the wrong type code or swapped values, nothing would catch it.

The buffer-size tests show that a short buffer fails. They do not show that a buffer of exactly the needed size succeeds.

The tests should cover a round trip of every model type, an export into an exact-fit buffer, and a check that an imported model behaves like the one it describes.

The nested-model test packs a nugget and a sphere into ten doubles. It checks the exact numbers and that the first imported model is a `CNuggetModel`. It then compares `CalcValue(7, 30)` between the original and the copy. That is the only round trip in the suite. Four of the six model classes the tests build, `CGaussianModel`, `CExponentialModel`, `CPowerModel` and `CLinearModel`, never pass through `ExportData` and back through `ImportData`.

The import test does build a Gaussian from raw numbers, but it only checks the type and `m_a`. A mix-up in the type codes or in the order of the four values for any of the other classes would go unnoticed. The sphere in the first test is also never checked for type after import, only indirectly through the summed value.

I want a dedicated round-trip test holding one of each model type, each with non-default parameters where the constructor takes them. I give the sphere a ratio of 2 at 90 degrees, the exponential a ratio of 1.5 at 45 degrees, and the linear model a ratio of 3 at 30 degrees. That way a lost ratio or angle changes the value. Six models need thirty slots, at five per model as the existing comment states, so the buffer is exactly thirty long. That keeps trailing zeros from being read back as an extra model. After import, the copy must have six models of the same classes in the same order.

For values, comparing only the summed `CalcValue` is weak, because one wrong model could be masked in the sum. So for each index I compare the original and imported model's `CalcValue` at lag 7 over several angles: 0, 30, 90 and 135. That spans the anisotropy axes used. I assert equality of the two objects rather than hand-computed numbers. The claim under test is "what goes out comes back", and I do not need to know each class's exact packing.

I could have extended the existing ten-value test with more models. But that test pins the exact packed array for nugget and sphere, and mixing in classes whose layout I do not want to spell out would blur it. A separate test keeps the exact-layout check and the round-trip check distinct. In that first test I only add the missing type check for the sphere at index 1 and a count of 2.

The short-buffer test leaves a gap at the boundary. With one `CGaussianModel(1, 2, 1, 0)`, a `len` of 4 fails and stays 4, but nothing shows that 5 is enough. I add the exact-fit case: `len = 5` with a five-element array must return true.

I also pin the packed values as 2, 1, 2, 1, 0. That follows the pattern the other tests establish: the sphere built with (2, 10, 2, 90) packs as 0, 2, 10, 2, 90, and the import test reads type 2 as a Gaussian with scale, `m_a`, ratio and angle in that order. I do not assert what `len` becomes after success. Nothing in these lines says whether it is rewritten. The comment above the length assertion has to mention the new successful case so it stays true.

In the import test, the Gaussian appended from 2, 1.5, 4, 1, 0 is checked only for its class and `m_a`. I add that the first model is still the `CLinearModel`, so the import appends rather than replaces. I also check that the imported Gaussian's `CalcValue(3, 0)` equals that of a freshly constructed `CGaussianModel(1.5, 4, 1, 0)`. That ties the imported scale and ratio to behaviour, not just the range field.

For a concrete case: under the present tests, a Gaussian exported with the wrong type code would still pass everything, since no test exports one successfully. Under the new tests, the exact-fit export must produce 2, 1, 2, 1, 0. The round trip must also return a `CGaussianModel` at index 1 whose value at lag 7 matches the original's at every listed angle.

The per-index comparison relies on `m_models` elements exposing `CalcValue(lag, angle)`. The nugget and linear models are called that way here, and the nested model sums its models, so that is probably declared on their shared base.

@@ -31,8 +31,46 @@
             Assert.Equal(new double[] { 5, 0.5, 0.00000000001, 1, 0, 0, 2, 10, 2, 90 }, data);
             CNestedModel copy = new CNestedModel();
             copy.ImportData(data);
+            Assert.Equal(2, copy.m_models.Count);
             Assert.IsType<CNuggetModel>(copy.m_models[0]);
+            Assert.IsType<CSphereModel>(copy.m_models[1]);
             Assert.Equal(model.CalcValue(7, 30), copy.CalcValue(7, 30), 10);
+        }
+
+        [Fact]
+        public void ExportImportRoundTripsEveryModelType()
+        {
+            CNestedModel model = new CNestedModel();
+            model.m_models.Add(new CSphereModel(2, 10, 2, 90));
+            model.m_models.Add(new CGaussianModel(1.5, 4, 1, 0));
+            model.m_models.Add(new CExponentialModel(2, 3, 1.5, 45));
+            model.m_models.Add(new CPowerModel(3, 1.5, 1, 0));
+            model.m_models.Add(new CLinearModel(1, 3, 30));
+            model.m_models.Add(new CNuggetModel(0.3, 1, 0));
+
+            // Six models at five numbers each fill exactly thirty slots, so no trailing zeros are
+            // read back as an extra model.
+            double[] data = new double[30];
+            int len = data.Length;
+            Assert.True(model.ExportData(data, ref len));
+            CNestedModel copy = new CNestedModel();
+            copy.ImportData(data);
+
+            Assert.Equal(6, copy.m_models.Count);
+            Assert.IsType<CSphereModel>(copy.m_models[0]);
+            Assert.IsType<CGaussianModel>(copy.m_models[1]);
+            Assert.IsType<CExponentialModel>(copy.m_models[2]);
+            Assert.IsType<CPowerModel>(copy.m_models[3]);
+            Assert.IsType<CLinearModel>(copy.m_models[4]);
+            Assert.IsType<CNuggetModel>(copy.m_models[5]);
+            // Compare model by model, so one wrong model cannot hide inside the sum.
+            for (int i = 0; i < 6; i++)
+            {
+                foreach (double angle in new double[] { 0, 30, 90, 135 })
+                {
+                    Assert.Equal(model.m_models[i].CalcValue(7, angle), copy.m_models[i].CalcValue(7, angle), 10);
+                }
+            }
         }
 
         [Fact]
@@ -94,8 +132,12 @@
             len = 4;
             Assert.False(model.ExportData(new double[10], ref len));
             // An empty model fails. With one model, five slots are needed, so len 4 fails and is
-            // left at 4.
+            // left at 4, while len 5 is just enough.
             Assert.Equal(4, len);
+            double[] exact = new double[5];
+            len = 5;
+            Assert.True(model.ExportData(exact, ref len));
+            Assert.Equal(new double[] { 2, 1, 2, 1, 0 }, exact);
         }
 
         [Fact]
@@ -109,6 +151,10 @@
             Assert.Equal(2, model.m_models.Count);
             CGaussianModel gaussian = Assert.IsType<CGaussianModel>(model.m_models[1]);
             Assert.Equal(4, gaussian.m_a);
+            // The import appends rather than replaces, and the new model behaves like one built
+            // directly from the same values.
+            Assert.IsType<CLinearModel>(model.m_models[0]);
+            Assert.Equal(new CGaussianModel(1.5, 4, 1, 0).CalcValue(3, 0), gaussian.CalcValue(3, 0), 10);
         }
     }
 }
